When this split button misbehaves, nothing records what it was doing. Examples: the menu does not open, a click on the arrow is swallowed, the button stays drawn as pressed, or a name passed to CurrentOption or EnableOption does not match any option. CurrentOption with an unknown name fails with a bare null reference. EnableOption with an unknown name, and a duplicate option name, are silently accepted. I want an opt-in diagnostic trace, controlled by a "MultichoiceButton" trace switch and silent by default. It should report state changes, menu opening and closing, and option-name mistakes, tagged with the control's name.

The control keeps a fair amount of hidden state: m_state behind the private State property, the skipNextOpen flag that swallows one open request, the dropDownRectangle recomputed on every paint, and currentOption. When something goes wrong there is no way to see how these moved. The button does not open its menu, or it opens and immediately closes, or it keeps looking pressed. All anyone can do is attach a debugger and set breakpoints in mouse and focus handlers, which itself changes focus and mouse state. An opt-in trace is the natural diagnostic for a control whose behaviour depends on event ordering like this.

I start with the State setter. It already compares m_state with the new value and only invalidates on a real change. That is exactly where a single "old -> new" line belongs. Logging in each OnMouseEnter, OnMouseLeave, OnGotFocus and similar handler would miss transitions made through SetButtonDrawState or ShowContextMenuStrip, and it would duplicate the same line in many places. Tracing inside the setter catches every transition from every caller and stays quiet when a handler assigns the state the control already has.

The menu path is the second area. ShowContextMenuStrip has three outcomes, and today none of them can be told apart from outside. First, skipNextOpen is set, so the request is swallowed and the flag cleared. Second, the menu is shown. Third, ContextMenuStrip is null, so nothing is shown at all. That third case deserves a warning. State has already been set to Pressed before the null check, and nothing in that method resets it. So a button whose ContextMenuStrip was replaced with null and that is opened with the Down key stays drawn pressed with no menu in sight. The trace line is the only clue to why. For the normal open, an informational line with the item count and the current option name is enough.

ContextMenuStrip_Closing is where skipNextOpen gets decided. It runs SetButtonDrawState. Then, only for ToolStripDropDownCloseReason.AppClicked, it sets skipNextOpen from whether the cursor, converted to client coordinates, lies inside dropDownRectangle. I want to see the close reason and the resulting state on every close. For the AppClicked case I also want the cursor point, the arrow rectangle and the decision. To log the same point the decision used, I read PointToClient(Cursor.Position) once into a local and use it for both. Reading the cursor twice could report a different position from the one that was tested. Behaviour stays identical, because the local holds the value that used to be computed inline.

The option-name mistakes are the third area, and the most concrete gap. The CurrentOption setter indexes ContextMenuStrip.Items by the value twice. The string indexer of the item collection returns null for an unknown key, so an unknown name ends in a NullReferenceException on .Image. That exception does not say which name was wrong or which names exist. I do not want to change the exception type or add a guard that silently ignores bad names. Callers that depend on the failure must see exactly what they see today. So I look the item up once into a local. If it is null, I trace an error that names the requested value and lists the existing option names. Then I let the same dereference fail as before.

As an example, take a button with options named "Add" and "AddMany" whose code sets CurrentOption to "Remove". Today the result is a NullReferenceException and nothing else. After the change, with the switch at Error or higher, one line appears first: "CurrentOption: no option named 'Remove' (options: 'Add', 'AddMany')". The same NullReferenceException follows. With the switch Off, the only difference is that the lookup happens once instead of twice.

EnableOption is the quiet twin of that problem. It checks ContainsKey and does nothing when the name is unknown, so a typo in a name leaves an option enabled or disabled forever without any sign. I keep the silent no-op behaviour and add an else branch that traces a warning with the name and the requested Enabled value.

AddOption has a related trap. Item names are not checked for uniqueness. When two items share a name, EnableOption and CurrentOption both reach only the one the collection finds first by that key. I check ContainsKey before adding and warn. I still add the item, because refusing it would change what callers get. The same method quietly makes the first added option current without touching the button's text and image. The existing comment already explains this, and an informational line there helps when someone wonders why CurrentOption is set before anything was clicked.

For the mechanism, System.Diagnostics is part of the base library, so the only new import is that namespace. I use a static TraceSwitch with the display name "MultichoiceButton". A TraceSwitch reads its level from the application configuration and defaults to Off when nothing is configured, so the control stays silent unless someone opts in. A BooleanSwitch would give all or nothing. The levels let a user ask for warnings about name mistakes only, or for the verbose state and click stream while chasing an interaction bug. Debug.WriteLine is compiled out of release builds, which is exactly where such problems need diagnosing, so Trace is the better fit.

A single private helper takes a TraceLevel, a format and arguments. It formats and writes only when the switch level is at or above the requested one, so a disabled trace costs one comparison plus the argument array. It passes the control's Name as part of the category. Trace.WriteLine with a category prefixes the message with it, so two buttons on the same form, such as btnKeywordAdd and any sibling, can be told apart in one log. A second small helper joins the item names for the CurrentOption error. It only runs on that failing path, so its allocation does not matter.

Edge cases. Format strings in all calls are constants, so an option name containing braces is only ever an argument and cannot break string.Format. ContainsKey on the item collection returns false for a null or empty name, so AddOption with an empty name triggers no spurious duplicate warning. The CurrentOption error path dereferences ContextMenuStrip before tracing, just as the old code did, so a null ContextMenuStrip still fails in the same place. Point and Rectangle format themselves readably. If the menu is closed by a click at client point 90,10 while the arrow area is 85,4 with size 14 by 16, the verbose line reads "Menu closed by a click at {X=90,Y=10}; arrow area {X=85,Y=4,Width=14,Height=16}; next open skipped: True". The following mousedown is then the swallowed one, and it gets its own line.

A few comments need updating. The CurrentOption comment gains a sentence saying an unknown name is traced before the lookup fails as before. The ContextMenuStrip null branch gets a comment explaining why the trace matters there. The static field gets a summary naming the switch and its levels, because users must configure it by that name.

A test should pin down several things. With the switch Off, no listener receives anything. CurrentOption with an unknown name still throws NullReferenceException, and at Error level it emits exactly one line listing the existing names. EnableOption with an unknown name changes no item and emits a warning. A duplicate name in AddOption still adds the item, so Items.Count grows, and emits a warning. Setting the same State twice emits one transition line, not two.

@@ -11,6 +11,7 @@
 using System.Windows.Forms.VisualStyles;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Minerex.MediaFrame.MAMUIPlugins.CoreMetadata
 {
@@ -26,6 +27,12 @@
 		/// right-to-left layout.
 		/// </summary>
 		const int PushButtonWidth = 14;
+		/// <summary>
+		/// Controls the diagnostic trace of this control. It is Off unless the "MultichoiceButton"
+		/// switch is set in the application configuration: Error and Warning report option-name
+		/// mistakes, Info adds menu opening and closing, Verbose adds every state change.
+		/// </summary>
+		static TraceSwitch traceSwitch = new TraceSwitch("MultichoiceButton", "State and drop-down menu handling of MultichoiceButton");
 		//------------------------------------------------------------------
 		public event System.EventHandler OnChoiceSelected;
 
@@ -61,6 +68,10 @@
 			if (this.ContextMenuStrip.Items.ContainsKey(name))
 			{
 				this.ContextMenuStrip.Items[name].Enabled = enabled;
+			}
+			else
+			{
+				WriteTrace(TraceLevel.Warning, "EnableOption: no option named '{0}'; Enabled={1} ignored", name, enabled);
 			}
 		}
 
@@ -79,6 +90,13 @@
 			if (string.IsNullOrEmpty(currentOption))
 			{
 				currentOption = name;
+				WriteTrace(TraceLevel.Info, "AddOption: first option '{0}' becomes the current option", name);
+			}
+
+			if (this.ContextMenuStrip.Items.ContainsKey(name))
+			{
+				// The item is still added, but lookups by name only ever reach the earlier one.
+				WriteTrace(TraceLevel.Warning, "AddOption: option name '{0}' is already used; EnableOption and CurrentOption will find the earlier item", name);
 			}
 
 			this.ContextMenuStrip.Items.Add(item);
@@ -106,11 +124,40 @@
 			set
 			{
 				// The value must be the Name of an existing menu item; that item's image and text
-				// are copied onto the button before the name is stored.
-				this.Image = this.ContextMenuStrip.Items[value].Image;
-				this.Text = this.ContextMenuStrip.Items[value].Text;
+				// are copied onto the button before the name is stored. An unknown name is traced
+				// as an error before the lookup below fails as it always has.
+				ToolStripItem item = this.ContextMenuStrip.Items[value];
+				if (item == null)
+				{
+					WriteTrace(TraceLevel.Error, "CurrentOption: no option named '{0}' (options: {1})", value, DescribeOptions());
+				}
+				this.Image = item.Image;
+				this.Text = item.Text;
 				currentOption = value;
-			}
+				WriteTrace(TraceLevel.Info, "CurrentOption set to '{0}'", value);
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners when the "MultichoiceButton" switch is at the
+		/// given level or above, tagged with the control's Name so buttons can be told apart.
+		/// </summary>
+		private void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (traceSwitch.Level >= level)
+			{
+				Trace.WriteLine(string.Format(format, args), "MultichoiceButton " + Name);
+			}
+		}
+
+		private string DescribeOptions()
+		{
+			string[] names = new string[this.ContextMenuStrip.Items.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = "'" + this.ContextMenuStrip.Items[i].Name + "'";
+			}
+			return string.Join(", ", names);
 		}
 		#endregion helper functions
 
@@ -161,6 +208,7 @@
 			{
 				if (m_state != value)
 				{
+					WriteTrace(TraceLevel.Verbose, "State {0} -> {1}", m_state, value);
 					m_state = value;
 					this.Invalidate();
 				}
@@ -481,6 +529,7 @@
 			if (skipNextOpen)
 			{
 				// we were just closed by a mousedown event.
+				WriteTrace(TraceLevel.Verbose, "Open request swallowed: the menu was just closed by a click on the arrow");
 				skipNextOpen = false;
 				return;
 			}
@@ -488,11 +537,17 @@
 			State = PushButtonState.Pressed;
 			if (ContextMenuStrip != null)
 			{
+				WriteTrace(TraceLevel.Info, "Opening menu with {0} option(s), current option '{1}'", ContextMenuStrip.Items.Count, currentOption);
 				// The Closing handler is attached on every open and removed again in
 				// ContextMenuStrip_Closing, so handlers do not pile up across opens.
 				ContextMenuStrip.Closing += new ToolStripDropDownClosingEventHandler(ContextMenuStrip_Closing);
 				ContextMenuStrip.Show(this, new Point(0, Height), ToolStripDropDownDirection.BelowRight);
 			}
+			else
+			{
+				// The state stays Pressed here, so the trace is the only sign of why no menu appeared.
+				WriteTrace(TraceLevel.Warning, "Open request ignored: ContextMenuStrip is null");
+			}
 		}
 
 		private void ContextMenuStrip_Closing(object sender, ToolStripDropDownClosingEventArgs e)
@@ -503,11 +558,14 @@
 				cms.Closing -= new ToolStripDropDownClosingEventHandler(ContextMenuStrip_Closing);
 			}
 			SetButtonDrawState();
+			WriteTrace(TraceLevel.Info, "Menu closing ({0}), state now {1}", e.CloseReason, State);
 			if (e.CloseReason == ToolStripDropDownCloseReason.AppClicked)
 			{
 				// This applies only when the menu closed because of a click in the application;
 				// skipNextOpen is set if that click landed on the arrow area.
-				skipNextOpen = dropDownRectangle.Contains(PointToClient(Cursor.Position));
+				Point cursor = PointToClient(Cursor.Position);
+				skipNextOpen = dropDownRectangle.Contains(cursor);
+				WriteTrace(TraceLevel.Verbose, "Menu closed by a click at {0}; arrow area {1}; next open skipped: {2}", cursor, dropDownRectangle, skipNextOpen);
 			}
 		}
 
